On Android, pressing the back button on the main menu does nothing, so players have no familiar way to leave the game. Back should close the game from the menu, but not while a dialog is open. There should also be an inspector option to turn this off.

The menu reacts only to its buttons. FixedUpdate polls GameData.UpdateGui, and nothing in the class reads input. On Android the system back button reaches Unity as the Escape key, so today a back press on the main menu is ignored. Every dialog the menu opens (settings, profile, free cash, shop, the FB info dialog and the collect dialog) hides ObjectCamera. The camera comes back on only when the dialog closes, either through UpdateGui or through the close callbacks. That makes the camera's active state the one signal that says "no dialog is on top".

I'll add a per-frame Update that checks for Escape and calls Application.Quit. It quits only when the option allows it and ObjectCamera.gameObject.activeSelf is true. I'm putting this in Update rather than the existing FixedUpdate because Input.GetKeyDown is reset every rendered frame. FixedUpdate can run zero or several times per frame, so a press could be missed or seen twice. I could instead keep references to the instantiated dialogs. But the Show methods other than ShowCollectDialog throw away the result of Instantiate, and the dialogs probably close themselves. Tracking them would mean changing every dialog path, while the camera check already covers them all.

The option is a public bool next to the other inspector fields, defaulting to true. The feature works without setup, but a scene can still disable it. Pressing back with the menu showing used to do nothing and now quits. Pressing it with the settings dialog open still does nothing, because the camera is off. Dialogs are left to handle back themselves, if they do at all. In the editor, Application.Quit is ignored, so testing in play mode only shows that no exception occurs. A device test should check that back quits on the bare menu. It should also check that back does nothing while the FB info dialog or the collect dialog is open, since both switch ObjectCamera off. Once the collect dialog shrinks away its callback turns the camera back on, and back should quit again.

@@ -46,6 +46,10 @@
 	[Header("Other Elemens")]
 	public GameObject GuiBall;
 
+	[Header("Options")]
+	[Tooltip("Close the game when the Android back button (Escape) is pressed while no dialog is open.")]
+	public bool QuitOnBackButton = true;
+
 	private AudioManager Audio;
 
 	void Awake()
@@ -130,6 +134,16 @@
 				});
 		}
 
+	}
+
+	void Update()
+	{
+		// The Android back button arrives as Escape. ObjectCamera is off while any dialog is
+		// open, so the game closes only from the bare menu.
+		if (QuitOnBackButton && Input.GetKeyDown(KeyCode.Escape) && ObjectCamera.gameObject.activeSelf)
+		{
+			Application.Quit();
+		}
 	}
 
 	void FixedUpdate()
